The model shared by Luxor, MonsterManiacs and PiratesCove is put together by hand three times over. Each game's constructor repeats the same sequence of storing states, working out the unclaimed pick bonus money and registering. The one thing that really differs, when a pick bonus counts as over, is buried in a conditional in the middle. A step missed or reordered for one game would go unnoticed. The common sequence should exist once, and each game's claim rule should be readable by itself. Every game must keep exactly the states, amounts and registration it has now.

The three public constructors all do one job. After copying Common, each sets SlotsState, sets PickBonusState, sets either WheelBonusState or RingBonusState, fetches the pick entry, works out BonusMoneyToClaim and calls Register. Those steps stand in the same order three times, and nothing but careful copying keeps them aligned. The header comment has to describe the order in prose because no single piece of code expresses it.

What really differs between the games is small. The DTO types differ, PiratesCove has a ring bonus where the other two have a wheel, and each game has its own idea of when a pick bonus is over. Luxor looks at PerceivedPicksRemaining being 0, MonsterManiacs at PostReveal being present, PiratesCove at PlayerWon. That last difference is the most important knowledge here, and today it sits in the middle of a conditional expression just before Register.

The cost of getting this wrong is not cosmetic. The slots view offers to collect the money whenever BonusMoneyToClaim is above zero and sends that amount with the claim. The bonus updater fetches the registered model and tests each bonus state for null before it uses it. So a forgotten assignment in one constructor would not fail at compile time; it would show up as a missing offer or a bonus update that goes nowhere.

I want the shared tail to be one private method, Assemble, that takes the finished parts as arguments: the slots state, the pick state, the wheel state, the ring state and the money. It stores them all, then does what Register does today. Because every part is a parameter, a constructor that leaves one out does not compile. A game without a wheel or a ring has to say so with an explicit null, which is clearer than a property that silently never gets set.

The order inside that method matters. Register puts the model into GameManager first and only then runs CheckBonusGame with BonusModelUpdater.ActivateAndInitBonus, so that a resumed bonus can find the model. I keep those two calls in that order and put all five assignments ahead of them. The model is therefore fully populated before anybody else can reach it, as it is now.

For the claim rules I add three overloads of a private static MoneyToClaim, one for each pick entry type. Each has its own comment saying what over means for that game, and each keeps the present condition and the present cast of MoneyLeft to int. Overloading on the entry type means a constructor cannot apply another game's rule by accident, since the compiler chooses the method from the type of the entry it is handed.

I considered going further and writing one generic builder that takes the entry array plus delegates for creating the pick state, testing whether it is over and reading the money. That would also share the null test and the cast. But it trades three plain expressions for three sets of lambdas, and the rule would again be an argument in the middle of a long call. The null test repeated in three short methods is a price I accept.

A common interface over the three entry types would be neater still, but those classes belong to the network models and probably mirror what the server sends. I do not want to touch them for the sake of tidiness here. A switch on gameID would be worse than either option, because it would give up the static typing that already tells the games apart.

Evaluation order deserves a check, since the construction moves into an argument list. C# evaluates arguments from left to right, so the slots state is still built first, then the pick state, then the wheel or ring state, and then the money. Common is still copied before any of it. What shifts is that the properties are filled together afterwards instead of one by one. None of the constructor calls receives the half-built model, only a DTO or an entry and a string, so I expect no difference from that.

The pick entry is now fetched once, at the start, and used both for the pick state and for the money. At present First is called twice on the same array, once inside the PickBonusState construction and once for the local. First only returns the first element or null, so both calls give the same entry today. With a single local it is plain that the state and the claim come from the same entry.

Take Luxor with one pick entry whose PerceivedPicksRemaining is 0 and whose MoneyLeft is 2500. The present conditional gives 2500. Under the new shape MoneyToClaim receives that entry, the same condition holds, and Assemble stores 2500. With 3 picks remaining and the same money, both forms give 0. With an empty pick list, First returns null, PickBonusState is built from null as before, and the amount is again 0.

PiratesCove shows why the rules must stay apart. An entry with MoneyLeft 800 and PlayerWon false gives 0 now and gives 0 afterwards, whatever else the entry says; with PlayerWon true it gives 800 both ways. Its wheel state is never assigned today and so stays null. Afterwards Assemble assigns it the null that the constructor passes, which comes to the same thing for the updater's null test. Luxor and MonsterManiacs do the same for the ring state.

Some comments have to move with the code. The header says each constructor ends by calling Register, which stops being true, so it should describe the claim rules and the shared last step instead. The Luxor example with 2500 belongs with Luxor's rule. The note about First returning null stays in the Luxor constructor, widened to say that the claim rule may be given null too. No public member changes its name, type or accessibility.

A test should pin the amounts for each game: over with money, not over with money, and no entry at all. It should also check that Luxor and MonsterManiacs end up with a wheel state and a null ring state, and PiratesCove the reverse. Finally, it should confirm that by the time the bonus check runs, GameManager already returns this model with its states filled in. That probably needs a prepared GameManager and ConfigManager, so the amounts are the cheapest part to cover first.

@@ -2,9 +2,11 @@
  * Builds the client model for three games that share one reel layout and payline table. Each
  * public constructor first chains to the private one, which sets gameID and the name to launch.
  * Then, for a non-null state, it copies Common, builds the slots State and builds bonus states
- * from the first in-progress entry of each bonus list. Finally it works out BonusMoneyToClaim by
- * that game's own rule and calls Register. Luxor and MonsterManiacs get a wheel bonus and
- * PiratesCove a ring bonus; the bonus state a game lacks stays null.
+ * from the first in-progress entry of each bonus list. MoneyToClaim has one overload for each
+ * game's pick entry, holding that game's own rule for BonusMoneyToClaim. Assemble then stores
+ * all the parts and registers the model, in the same order for every game. Luxor and
+ * MonsterManiacs get a wheel bonus and PiratesCove a ring bonus; the bonus state a game lacks is
+ * passed to Assemble as null.
  */
 using System.Collections.Generic;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels;
@@ -38,16 +40,15 @@
             }
 
             Common = gameStateDto.Common;
-            SlotsState = new State(gameStateDto, gameID);
-            // First gives null for a missing or empty list, so the bonus states may be built with
-            // null; BonusName looks the bonus's name up under this gameID.
-            PickBonusState = new PickBonusState(First(gameStateDto.PickBonusInProgress), BonusName(CommonConfig.CommonGameTypes.PickBonus));
-            WheelBonusState = new WheelBonusState(First(gameStateDto.WheelBonusInProgress), BonusName(CommonConfig.CommonGameTypes.WheelBonus));
+            // First gives null for a missing or empty list, so the bonus states and MoneyToClaim
+            // may be given null; BonusName looks the bonus's name up under this gameID.
             DorveRo.Network.Models.Games.Luxor.PyramidBonusGameEntryDTO pick = First(gameStateDto.PickBonusInProgress);
-            // Here the pick bonus counts as over when PerceivedPicksRemaining is 0: 0 remaining
-            // with MoneyLeft 2500 gives 2500, while picks still left, or no pick entry, give 0.
-            BonusMoneyToClaim = pick != null && pick.PerceivedPicksRemaining == 0 ? (int)pick.MoneyLeft : 0;
-            Register();
+            Assemble(
+                new State(gameStateDto, gameID),
+                new PickBonusState(pick, BonusName(CommonConfig.CommonGameTypes.PickBonus)),
+                new WheelBonusState(First(gameStateDto.WheelBonusInProgress), BonusName(CommonConfig.CommonGameTypes.WheelBonus)),
+                null,
+                MoneyToClaim(pick));
         }
 
         public MetaData(DorveRo.Network.Models.Games.MonsterManiacs.GameStateDTO gameStateDto) : this("MonsterManiacs")
@@ -58,13 +59,13 @@
             }
 
             Common = gameStateDto.Common;
-            SlotsState = new State(gameStateDto, gameID);
-            PickBonusState = new PickBonusState(First(gameStateDto.PickBonusInProgress), BonusName(CommonConfig.CommonGameTypes.PickBonus));
-            WheelBonusState = new WheelBonusState(First(gameStateDto.WheelBonusInProgress), BonusName(CommonConfig.CommonGameTypes.WheelBonus));
             DorveRo.Network.Models.Games.MonsterManiacs.PickGameInPlayDTO pick = First(gameStateDto.PickBonusInProgress);
-            // For this game a pick with a PostReveal counts as over.
-            BonusMoneyToClaim = pick != null && pick.PostReveal != null ? (int)pick.MoneyLeft : 0;
-            Register();
+            Assemble(
+                new State(gameStateDto, gameID),
+                new PickBonusState(pick, BonusName(CommonConfig.CommonGameTypes.PickBonus)),
+                new WheelBonusState(First(gameStateDto.WheelBonusInProgress), BonusName(CommonConfig.CommonGameTypes.WheelBonus)),
+                null,
+                MoneyToClaim(pick));
         }
 
         public MetaData(DorveRo.Network.Models.Games.PiratesCove.GameStateDTO gameStateDto) : this("Piratescove")
@@ -75,13 +76,13 @@
             }
 
             Common = gameStateDto.Common;
-            SlotsState = new State(gameStateDto, gameID);
-            PickBonusState = new PickBonusState(First(gameStateDto.PickBonusInProgress), BonusName(CommonConfig.CommonGameTypes.PickBonus));
-            RingBonusState = new RingBonusState(First(gameStateDto.RingBonusInProgress), BonusName(CommonConfig.CommonGameTypes.RingBonus));
             DorveRo.Network.Models.Games.PiratesCove.PickMiniGameEntryDTO pick = First(gameStateDto.PickBonusInProgress);
-            // For this game the money is offered only when PlayerWon is set.
-            BonusMoneyToClaim = pick != null && pick.PlayerWon ? (int)pick.MoneyLeft : 0;
-            Register();
+            Assemble(
+                new State(gameStateDto, gameID),
+                new PickBonusState(pick, BonusName(CommonConfig.CommonGameTypes.PickBonus)),
+                null,
+                new RingBonusState(First(gameStateDto.RingBonusInProgress), BonusName(CommonConfig.CommonGameTypes.RingBonus)),
+                MoneyToClaim(pick));
         }
 
         /// <summary>
@@ -188,6 +189,31 @@
             return ConfigManager.Config.GetGameName(gameID, type);
         }
 
+        /// <summary>
+        /// Luxor: the pick bonus counts as over when PerceivedPicksRemaining is 0. 0 remaining
+        /// with MoneyLeft 2500 gives 2500, while picks still left, or no pick entry, give 0.
+        /// </summary>
+        private static int MoneyToClaim(DorveRo.Network.Models.Games.Luxor.PyramidBonusGameEntryDTO pick)
+        {
+            return pick != null && pick.PerceivedPicksRemaining == 0 ? (int)pick.MoneyLeft : 0;
+        }
+
+        /// <summary>
+        /// MonsterManiacs: a pick with a PostReveal counts as over.
+        /// </summary>
+        private static int MoneyToClaim(DorveRo.Network.Models.Games.MonsterManiacs.PickGameInPlayDTO pick)
+        {
+            return pick != null && pick.PostReveal != null ? (int)pick.MoneyLeft : 0;
+        }
+
+        /// <summary>
+        /// PiratesCove: the money is offered only when PlayerWon is set.
+        /// </summary>
+        private static int MoneyToClaim(DorveRo.Network.Models.Games.PiratesCove.PickMiniGameEntryDTO pick)
+        {
+            return pick != null && pick.PlayerWon ? (int)pick.MoneyLeft : 0;
+        }
+
         private static T First<T>(T[] entries) where T : class
         {
             // Only the first entry is ever used; later ones are ignored.
@@ -195,11 +221,23 @@
         }
 
         /// <summary>
-        /// Registers this model before the bonus check, so a bonus resumed from the saved state
-        /// finds it.
-        /// </summary>
-        private void Register()
-        {
+        /// Shared last step of every public constructor. Stores the finished parts, then
+        /// registers this model before the bonus check, so a bonus resumed from the saved state
+        /// finds it complete. A game passes null for the bonus state it lacks.
+        /// </summary>
+        private void Assemble(
+            State slotsState,
+            PickBonusState pickBonusState,
+            WheelBonusState wheelBonusState,
+            RingBonusState ringBonusState,
+            int bonusMoneyToClaim)
+        {
+            SlotsState = slotsState;
+            PickBonusState = pickBonusState;
+            WheelBonusState = wheelBonusState;
+            RingBonusState = ringBonusState;
+            BonusMoneyToClaim = bonusMoneyToClaim;
+
             GameManager.GetInstance().SetMetaData(this);
             SlotsState.CheckBonusGame(BonusModelUpdater.ActivateAndInitBonus);
         }
